When a captured image is translated, every replacement label comes out either white or near-black, whatever color the original text had. A red warning, a blue link and a gray caption on the same white page all turn into identical near-black text, so the meaning the colors carried is lost. Translated labels should keep the color of the text they replace. Readability still comes first: where the original color is too close to the background that covers the line, the label should stay white or near-black, chosen as it is today.

The color of a translated label is decided in Compose from a single input, the sampled background. The code computes that background's luma with the Rec. 709 weights and picks white when the value is below 0.48, or (25, 25, 25) otherwise. The color of the text being covered never enters the decision, so only two inks can ever come out. On a screenshot where color separates an error from a hint or a link from body text, the translated picture drops that distinction.

Everything needed to do better is already at hand. Compose has the source pixels in a byte array with blue, green, red and alpha in that order, the stride, the bounds of the line and the background color for the cover. The glyphs sit inside those bounds and are still intact in the array, because the covers are drawn to a visual and not written back into it. Reading the ink from the array therefore gives the same answer whatever order the items are drawn in.

The real question is which pixels in the box are text. A plain median over the box would mostly return the background, since strokes usually fill the smaller part of it. The existing remark on the cover warns about the opposite mixture, where glyph pixels leak into the background sample. I want the pixels that differ most from the background, so I rank the opaque pixels by the sum of their three channel differences and take the strongest ones. Antialiased edges lie between ink and background and rank lower than the stroke cores, so they largely drop out.

Taking only the single most different pixel would be simpler, but one speck of noise could then recolor a whole label. I take a fiftieth of the opaque pixels plus one and use their median. For a 200 by 30 box that is 6000 pixels, so 121 are used, and an isolated black dot beside gray text cannot win. In a box of fewer than 50 pixels only one pixel is taken, which is weak, but such a box hardly holds a readable line anyway.

The sampled color cannot be trusted blindly. Faint text on a similar background may have been legible at its original size and much less so once another language is fitted into the same box. I therefore compare the luma of the ink with that of the cover and keep the sampled color only when they differ by at least 0.3. Below that, the rule with the 0.48 limit decides exactly as it does now. Using luma for both steps keeps one notion of brightness, so I move the weights into a small helper instead of writing the formula twice.

Take red text of (200, 30, 30) on a white page. The background luma is 1, so the present lines choose (25, 25, 25). With the change the strongest pixels are the red ones, their luma is about 0.259, the difference is about 0.741, and the label is drawn in red. Now take pale gray (200, 200, 200) on the same white. Its luma is about 0.784, the difference is about 0.216, and the label stays (25, 25, 25) as today. The same red on a gray of 128 differs by only about 0.243, so it also keeps the near-black ink.

Some boxes have no usable ink at all. If every pixel in the box has an alpha below 128 there is nothing to rank, and the white or near-black choice applies. A box that is nearly uniform gives an ink almost equal to the background, which fails the contrast check and ends in the same place. The alpha limit is a deliberate choice: a mostly transparent pixel's stored color is not something a viewer really sees.

The per-channel median at the end of SampleBackground is just what the ink needs as well, so I give it a method of its own and let both callers use it. The result of SampleBackground does not change: the lists are still sorted separately and the upper middle value is still taken. Because channels can come from different pixels, the contrast check runs on the finished median and not on individual pixels.

No signature changes. CaptureWorkspace awaits TranslateAsync and gets its bitmap as before; only the label colors in it differ. The ranking sorts each box's pixels once, which is probably negligible next to the recognition and the translation requests, though a very large box is worth a look. The summary of Compose and the description at the top need a mention of the new behavior.

Tests can call Compose directly with a small synthetic bitmap and one item. They should pin that red on white yields reddish label pixels, that (200, 200, 200) on white still yields near-black ones, that light text on a dark ground stays light, and that one black pixel in a 200 by 30 box of mid-gray text does not turn the label black. A fully transparent box should also compose without throwing. The checks should look for the stroke color inside the box with some tolerance, since antialiasing blends the edges.

@@ -4,7 +4,8 @@
  * icon buttons that report the clicked CaptureTool through one callback and marks at most one of
  * them as selected. CaptureTranslation runs OCR on a bitmap and sends the recognized lines out in
  * paged requests, one language direction at a time. It then redraws the image with each line's box
- * covered in a sampled background color and the translated text fitted inside it.
+ * covered in a sampled background color and the translated text fitted inside it, drawn in the
+ * line's own text color where that stays readable.
  */
 using System;
 using System.Collections.Generic;
@@ -402,7 +403,9 @@
         /// <summary>
         /// Copies the source into a Bgra32 byte array for color sampling, draws the source, then
         /// covers and relabels each valid item. An item that falls outside the image, has an empty
-        /// box or has a blank translation is skipped and leaves the source pixels in place.
+        /// box or has a blank translation is skipped and leaves the source pixels in place. A label
+        /// keeps the color of the text it replaces if that contrasts with the cover; otherwise it
+        /// is white or near-black.
         /// </summary>
         internal static BitmapSource Compose(BitmapSource source, IReadOnlyList<CaptureTranslationItem> items, IReadOnlyList<CaptureTextRegion> allRegions)
         {
@@ -430,10 +433,9 @@
                     // pixels: a median over the glyphs-plus-border area is green on
                     // green text, for example, and then no ink color contrasts with it.
                     Color background = SampleBackground(pixels, stride, width, height, bounds, allRegions);
-                    // Rec. 709 luma weights. A gray of 128 gives about 0.502, so the ink is
-                    // near-black (25,25,25); a gray of 100 gives about 0.392, so the ink is white.
-                    double luminance = (0.2126 * background.R + 0.7152 * background.G + 0.0722 * background.B) / 255d;
-                    Brush ink = new SolidColorBrush(luminance < 0.48 ? Colors.White : Color.FromRgb(25, 25, 25));
+                    // The ink is read from the source pixels, not from the visual being drawn, so
+                    // covers drawn for earlier items do not affect it.
+                    Brush ink = new SolidColorBrush(SampleInk(pixels, stride, bounds, background));
                     Rect rect = new Rect(bounds.X, bounds.Y, bounds.Width, bounds.Height);
                     context.DrawRectangle(new SolidColorBrush(background), null, rect);
                     context.PushClip(new RectangleGeometry(rect));
@@ -469,6 +471,50 @@
         {
             return new FormattedText(text, System.Globalization.CultureInfo.CurrentUICulture, System.Windows.FlowDirection.LeftToRight,
                 new Typeface("Microsoft YaHei UI"), size, ink, 1) { MaxTextWidth = width };
+        }
+        /// <summary>
+        /// Smallest luma difference from the cover at which a sampled text color is kept.
+        /// </summary>
+        private const double MinInkContrast = 0.3;
+
+        /// <summary>
+        /// Rec. 709 luma weights on a 0 to 1 scale; a gray of 128 gives about 0.502.
+        /// </summary>
+        private static double Luminance(Color color)
+        {
+            return (0.2126 * color.R + 0.7152 * color.G + 0.0722 * color.B) / 255d;
+        }
+        /// <summary>
+        /// Returns the median color of the pixels in box that differ most from background, which
+        /// are the cores of the glyph strokes. If that color is too close to background, or the box
+        /// has no opaque pixel, the result is white on dark and near-black on light.
+        /// </summary>
+        private static Color SampleInk(byte[] pixels, int stride, System.Windows.Int32Rect box, Color background)
+        {
+            var offsets = new List<int>();
+            for (int y = box.Y; y < box.Y + box.Height; y++)
+            {
+                for (int x = box.X; x < box.X + box.Width; x++)
+                {
+                    int i = y * stride + x * 4;
+                    if (pixels[i + 3] >= 128) offsets.Add(i);
+                }
+            }
+            if (offsets.Count > 0)
+            {
+                Func<int, int> distance = p => Math.Abs(pixels[p] - background.B)
+                    + Math.Abs(pixels[p + 1] - background.G) + Math.Abs(pixels[p + 2] - background.R);
+                var reds = new List<byte>(); var greens = new List<byte>(); var blues = new List<byte>();
+                // A fiftieth of the pixels is few enough to leave out antialiased edges and enough
+                // that a single stray pixel does not decide the color.
+                foreach (int i in offsets.OrderByDescending(distance).Take(offsets.Count / 50 + 1))
+                {
+                    blues.Add(pixels[i]); greens.Add(pixels[i + 1]); reds.Add(pixels[i + 2]);
+                }
+                Color ink = MedianColor(reds, greens, blues);
+                if (Math.Abs(Luminance(ink) - Luminance(background)) >= MinInkContrast) return ink;
+            }
+            return Luminance(background) < 0.48 ? Colors.White : Color.FromRgb(25, 25, 25);
         }
         /// <summary>
         /// Returns the per-channel median of opaque pixels sampled on the one-pixel ring around
@@ -514,8 +560,14 @@
                 int i = Math.Min(height - 1, box.Y) * stride + Math.Min(width - 1, box.X) * 4;
                 return Color.FromRgb(pixels[i + 2], pixels[i + 1], pixels[i]);
             }
-            // Channels are sorted on their own, so the result can mix channels from different
-            // pixels; with an even count the upper middle value is used.
+            return MedianColor(reds, greens, blues);
+        }
+        /// <summary>
+        /// Channels are sorted on their own, so the result can mix channels from different pixels;
+        /// with an even count the upper middle value is used. The lists must not be empty.
+        /// </summary>
+        private static Color MedianColor(List<byte> reds, List<byte> greens, List<byte> blues)
+        {
             reds.Sort(); greens.Sort(); blues.Sort();
             return Color.FromRgb(reds[reds.Count / 2], greens[greens.Count / 2], blues[blues.Count / 2]);
         }
